Only one StorageVolume at a time can be handed to native code. A caller holding a StorageVolume array gets an invalid cast, and its only way round is one block per volume. Add a public MarshalManagedToNativeArray that turns such an array into one contiguous native block, in order, which the existing CleanUpNativeData can free in a single call. A null array should give a null pointer, an empty array should be accepted, and a null element should be refused with an ArgumentException. A conversion that fails partway, for one volume or many, must not leak the native block. Marshalling a single volume otherwise stays as it is.

MarshalManagedToNative is built around exactly one volume. It casts its argument to StorageVolume, asks CoTaskMemAlloc for sizeof(Storage_Volume) bytes, zeroes them, copies in the system name and the volume name, and returns the address. Nothing in that path knows about a count, so several volumes can only cross over as several separate blocks.

The opposite direction already has a plural form: the list reader's comment says it takes a native list whose entries hold pointers to Storage_Volume and gives back an array of the same length. What is missing is a way to go from a managed array to native memory. I want to close that gap without disturbing what single-volume callers get.

The first question is the native layout. Producing the same list type the reader consumes would look symmetrical, but I would have to construct a native container by hand, and all I know about it here is that its entries are pointers. Its growth and ownership rules would be guesses. An array of Storage_Volume records laid side by side needs only the size of the record, which the present code already relies on.

The contiguous layout also keeps ownership simple. The comment in the present code says that whoever frees the block must use CoTaskMemFree, as CleanUpNativeData does. If all records sit in one allocation, that same single free releases everything. An array of pointers would need one free per volume plus one for the pointer table, and the cleanup method receives only an IntPtr, with no length to loop over.

The cost of this layout is that the block does not carry its own length. The native side has to be told how many records there are, which is the usual convention for a pointer to a first element, and I state it in the summary of the new method. I also add a sentence to the list reader's comment, because someone could otherwise pass the new block to it, and records are not pointers to records.

I considered letting MarshalManagedToNative itself accept an array by testing the runtime type of its argument. I prefer a separate public method. The interop layer calls the interface method with whatever the signature declares, and widening it quietly would turn a mistaken argument into a block whose length nobody passes on. Keeping the entry points apart means an array given to the single-volume method still fails its cast. The price is that callers invoke the array method explicitly and pass the resulting IntPtr themselves.

The second weakness is in the lines I have to share anyway. Once the block is allocated, the present code converts two strings and assigns them, and only then returns the pointer. If either conversion throws, the pointer is lost and the block is never freed. With one volume that is a small leak. With an array the block is larger and there are more conversions that can fail, so I do not want to copy that shape.

So the allocation, the zeroing and the writing move into one private method that takes an array and frees the block before letting any exception continue. The single-volume method wraps its volume in a one-element array and calls it; the array method calls it with the whole array. The rethrow is a bare throw, so the caller sees the same exception as before. I leave the temporary native strings in their present order: convert, assign, release. If AssignString itself threw, that one temporary string would still be lost, as it is today; the guarantee I am adding covers the block.

Take an array of three volumes and call the record size s. Given to MarshalManagedToNative today, it fails at the cast to StorageVolume with an InvalidCastException. With the new method, 3 * s bytes are allocated and zeroed, the volumes at indexes 0, 1 and 2 are written at offsets 0, s and 2 * s, and the returned pointer is the address of the first. For a lone StorageVolume, the length is 1, so the allocation is s bytes with the record at offset 0, just as the present lines produce.

A null element needs a decision. Side by side, a record cannot be absent; the best I could do is leave it zeroed, and native code would then see a volume with empty names. That hides a caller's mistake, so I refuse it. An array with null at index 1 gives an ArgumentException whose text begins "Volume 1 is null". The check runs over the whole array before anything is allocated, so a bad array costs no native memory and there is nothing to undo.

A null array returns IntPtr.Zero, matching what the single-volume method does for null. An empty array is different: it is a valid argument with nothing in it. The size comes out as 0, and CoTaskMemAlloc is documented to return a valid pointer to a zero-length item in that case. The wrapper here is probably a plain import of that function. The caller therefore gets a non-null pointer that still has to be freed, and empty stays distinguishable from null.

The size is now a product, so it can overflow an int for an absurdly long array. An unchecked multiplication could wrap to a small positive number and the loop would then write past the end of the block. I compute it in a checked expression, so the result is an OverflowException before allocation. For a single volume the product is just the record size and the check cannot fire.

Beyond the code, some comments have to follow. The cleanup summary says it frees the single Storage_Volume block made by MarshalManagedToNative, which becomes too narrow, so it should name both producers and say that one call frees all the volumes. The notes about CoTaskMemAlloc, zeroing and the temporary strings still hold and move with the code they explain. A short class summary helps too, since there are now three shapes of data to tell apart.

For tests, I would marshal two volumes with different names, read each record back by stepping the pointer one Storage_Volume at a time through MarshalNativeToManaged, compare both names in order, and then call CleanUpNativeData once. Further cases are null giving IntPtr.Zero, an empty array giving a non-null pointer, and a null element giving an ArgumentException. One round trip through the single-volume method should pin that its result is unchanged. The freeing on failure is harder to provoke from outside and probably has to be checked by reading.

@@ -7,6 +7,10 @@
 
 namespace SDManagedAdaptor
 {
+	/// <summary>
+	/// Converts StorageVolume to and from Storage_Volume. Managed volumes go out singly or as an
+	/// array of records in one block; native ones come in singly or as a list of pointers.
+	/// </summary>
 	public class StorageVolumeMarshaler : ICustomMarshaler
 	{
 		static StorageVolumeMarshaler marshaler = null;
@@ -14,35 +18,40 @@
 		{
 			unsafe
 			{
-				ushort *pChar;
-				Storage_Volume *pStorageVolume;
 				StorageVolume mStorageVolume = null;
 
 				if (managedObj == null)
 					return IntPtr.Zero;
 
 				mStorageVolume = (StorageVolume) managedObj;
-				// The block is allocated with CoTaskMemAlloc, so whoever frees it must use
-				// CoTaskMemFree, as CleanUpNativeData does.
-				pStorageVolume = (Storage_Volume *) Unmanaged.CoTaskMemAlloc(sizeof(Storage_Volume));
-				if (pStorageVolume ==  null)
-					throw new Exception("Could not allocate memory");
-
-				// Zeroing first leaves the string members of the block in an empty state before
-				// AssignString writes to them.
-				Unmanaged.memset ( pStorageVolume, 0, sizeof (Storage_Volume) ); 
-
-				pChar = StringMarshaler.ManagedToNativeComString(mStorageVolume.StorageSystemName);
-				pStorageVolume->szStorageSystemName.AssignString(pChar);
-				// AssignString copies the characters, so the temporary native string is released
-				// straight after each assignment.
-				StringMarshaler.CleanUpNativeComString(pChar);
-
-				pChar = StringMarshaler.ManagedToNativeComString(mStorageVolume.StorageVolumeName);
-				pStorageVolume->szStorageVolumeName.AssignString(pChar);
-				StringMarshaler.CleanUpNativeComString(pChar);
-
-				return new IntPtr((void *) pStorageVolume);
+				return WriteVolumes(new StorageVolume[] { mStorageVolume });
+			} // end unsafe
+		}
+
+		/// <summary>
+		/// Lays the volumes of a StorageVolume array side by side in one native block and returns
+		/// a pointer to the first. The native side has to be told the length separately.
+		/// </summary>
+		public virtual unsafe IntPtr MarshalManagedToNativeArray(Object managedObj)
+		{
+			unsafe
+			{
+				int n;
+				StorageVolume[] mStorageVolumes = null;
+
+				if (managedObj == null)
+					return IntPtr.Zero;
+
+				mStorageVolumes = (StorageVolume[]) managedObj;
+				// The records sit side by side, so a missing volume has no native form. It is
+				// refused here, before anything is allocated.
+				for (n = 0; n < mStorageVolumes.Length; n ++)
+				{
+					if (mStorageVolumes[n] == null)
+						throw new ArgumentException("Volume " + n + " is null", "managedObj");
+				}
+
+				return WriteVolumes(mStorageVolumes);
 			} // end unsafe
 		}
 
@@ -74,7 +83,8 @@
 
 		/// <summary>
 		/// Expects a native list whose entries hold pointers to Storage_Volume, and returns an
-		/// array of the same length, which is empty for an empty list.
+		/// array of the same length, which is empty for an empty list. The block made by
+		/// MarshalManagedToNativeArray holds the records themselves and cannot be read here.
 		/// </summary>
 		public virtual unsafe object MarshalNativeToManagedList(IntPtr pNativeData)
 		{
@@ -108,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Frees the single Storage_Volume block made by MarshalManagedToNative with CoTaskMemFree.
+		/// Frees the block made by MarshalManagedToNative or MarshalManagedToNativeArray with
+		/// CoTaskMemFree. One call frees all the volumes in it.
 		/// </summary>
 		public virtual unsafe void CleanUpNativeData(IntPtr pNativeData)
 		{
@@ -153,5 +164,51 @@
 			}
 			return marshaler;
 		}
+
+
+		/// <summary>
+		/// Writes the volumes into one new block. If any of them cannot be written, the block is
+		/// freed before the exception goes on to the caller.
+		/// </summary>
+		private static unsafe IntPtr WriteVolumes(StorageVolume[] mStorageVolumes)
+		{
+			int n;
+			int size = checked(sizeof(Storage_Volume) * mStorageVolumes.Length);
+			ushort *pChar;
+			Storage_Volume *pStorageVolumes;
+
+			// The block is allocated with CoTaskMemAlloc, so whoever frees it must use
+			// CoTaskMemFree, as CleanUpNativeData does.
+			pStorageVolumes = (Storage_Volume *) Unmanaged.CoTaskMemAlloc(size);
+			if (pStorageVolumes ==  null)
+				throw new Exception("Could not allocate memory");
+
+			try
+			{
+				// Zeroing first leaves the string members of the block in an empty state before
+				// AssignString writes to them.
+				Unmanaged.memset(pStorageVolumes, 0, size);
+
+				for (n = 0; n < mStorageVolumes.Length; n ++)
+				{
+					// AssignString copies the characters, so the temporary native string is
+					// released straight after each assignment.
+					pChar = StringMarshaler.ManagedToNativeComString(mStorageVolumes[n].StorageSystemName);
+					pStorageVolumes[n].szStorageSystemName.AssignString(pChar);
+					StringMarshaler.CleanUpNativeComString(pChar);
+
+					pChar = StringMarshaler.ManagedToNativeComString(mStorageVolumes[n].StorageVolumeName);
+					pStorageVolumes[n].szStorageVolumeName.AssignString(pChar);
+					StringMarshaler.CleanUpNativeComString(pChar);
+				}
+			}
+			catch
+			{
+				Unmanaged.CoTaskMemFree(pStorageVolumes);
+				throw;
+			}
+
+			return new IntPtr((void *) pStorageVolumes);
+		}
 	}
 }
